Vertices with LinkToLongSide set should take edge ends only on their longer pair of sides, but the rule is applied unevenly. Self-loops, attraction points inside the vertex and orthogonal edges can still put an end on a short side. A square vertex refuses ends on all four sides, even those the choice itself picks. Please make choosing and reading sides agree: top and bottom when wider than high, otherwise left and right. A selected end that must leave a short side should count as moving, so a short edge's other end can follow. Other vertices and YLink ends keep their present sides.

LinkToLongSide is a promise about where ends may attach, and the code makes that promise in two directions. getInjectionSide reads an existing end and answers -1 when it sits on a forbidden side, and chooseInjectionSide with its helpers picks a side for an end that has none. Both have to mean the same thing by "long side". Today they don't, and inside the choosing half the rule is written out three times, with paths that never reach any of them.

The clearest disagreement is the square vertex. The reading code rejects left and right when Width >= Height, and rejects top and bottom when Width <= Height. For a square both are true, so no end strictly between two corners is ever accepted. The choosing code tests Width > Height, so for a square it picks left or right. The result is an end placed on a side that the next reading refuses.

Take a flagged vertex spanning 0..60 by 0..60 with an end at (0, 30). At present vX equals vLeft, vY lies between top and bottom, and 60 >= 60 holds, so getInjectionSide gives -1. With the strict comparison used everywhere, the long sides of this square are left and right, and the same end gives 1. An end at (30, 0) on the top side gives -1 before and after, which is right, since top is not a long side here.

The second gap is the orthogonal path. chooseInjectionSide derives verticalFlag only from the first two points and ignores the vertex's flag. On a vertex 0..100 by 0..40, with an end at (0, 20) and the next point at (-50, 20), the reading gives -1 because the left side is short. The choice then sees X values 0 and -50, calls the segment horizontal, and asks for left or right again. The rejection achieves nothing.

For a flagged vertex I therefore take the orientation from the vertex's own shape instead of the old first segment. In that example verticalFlag becomes true and the end goes to top or bottom. The old segment direction stops being honoured there, and that is intended: it describes the placement we have just refused. The routing that follows probably rebuilds the bends near a moved end, but that still has to be checked with an orthogonal edge of several points.

The third gap is the self-loop in the free choice. It returns 4 for the source and 2 for the destination without consulting the flag, so one of the two is always a short side. I want both ends on whichever of those two sides is long: 4 on a wide vertex, 2 otherwise. Sending one end to the opposite long side would also satisfy the rule, but it would wrap the loop around the vertex. Sharing a side keeps one end where it already goes.

The fourth gap is the sector test. The long-side block under attractivePoint runs only when the sector is 1, 2, 3 or 4, and the corner branch repeats the rule for 5 to 8. A point inside the vertex probably comes back as a negated sector, since neither block covers it, and it then falls to the ordinary switch. For the 100 by 40 vertex and a point at (5, 30), the nearest side is left, so the answer is most likely 1, a short side.

I prefer to settle flagged vertices before any sector switch, in one place. The target is the attractive point, unless there is none or it lies in a corner sector, in which case it is the other vertex's nearest point. That keeps today's answers for sectors 1 to 8 and for a missing point. For (5, 30) the centre Y is 20, 20 <= 30 holds, and the result is 4. The ordinary switches can then forget about the flag entirely.

An alternative would be to let the existing choice run and swap a short side for a long one afterwards. That is smaller, but a result of 1 on a wide vertex says nothing about whether top or bottom faces the target, so the swap would have to look the target up again. Loosening getInjectionSide to accept whatever was chosen would make the two halves agree too, but only by giving up the promise.

There is a further consequence in prepareInjections. A selected end on a short side gets -1 as its side and will be moved, yet its change flag stays false. needToChange looks at the other end's flag to decide whether a short edge should free both ends, so it never learns of this move. The later placement probably reads the same flag, in which case such an end would be taken as settled once it first receives an offset.

So I mark these ends as changing, and I do it for both ends before needToChange is asked about either one; otherwise a destination on a short side could be noticed too late to free its source. The marking applies in weak mode as well, because the end moves there too. Freeing the opposite end stays a strong-mode matter, with the existing limits of 2 points in free mode and 4 in orthogonal mode. Unselected edges are never marked.

The marking must not introduce a failure. getInjectionSide throws for fewer than two points, while needToChange accepts an edge with none, so the new question answers false below two points and leaves those edges to the existing handling. It also answers false for vertices without the flag. An end that lies off the border of a flagged vertex counts as being off its long sides, which fits, because it gets a new side anyway.

getInjectionSide is also called from the layouter for both ends of an edge, so its answers matter outside this class. For unflagged vertices I keep them identical, including the corner rule where pointDiffX <= pointDiffY means top or bottom. Flagged corners already resolve to the long side, with squares going left or right, and that holds. The one difference a caller can meet is a flagged square, whose left and right ends now answer 1 and 2 rather than -1. Collapsing the four corner blocks keeps left before right and top before bottom, so even a zero-width vertex answers as before.

Tests should pin the square on all four sides, a wide and a tall vertex with a self-loop, the inside point at (5, 30), and the orthogonal end with a horizontal first segment. One more should take a two-point edge with neither vertex reshaped and its source on a short side, and check that both change flags are set in strong mode and only the source's in weak mode. A YLink edge on a flagged vertex should still get 4 or 2 from the transponate flag, because that return comes before everything I touch.

@@ -7,6 +7,9 @@
  * vertex in turn and writing the offsets back into the edges. Sides are numbered 1 left, 2 right,
  * 3 top and 4 bottom, as getInjectionSide reads them from the geometry, and start must run before
  * the other public methods because it stores the arrays they read.
+ * A LinkToLongSide vertex takes ends only on its longer pair of sides. hasHorizontalLongSides
+ * states which pair that is, and both choosing a side and reading an existing one go through it.
+ * Selected YLink ends are exempt, because the transponate flag alone fixes their side.
  */
 using System;
 using Geometry = com.tormera.modules.impl.nlayout.alg.legacy.geometry.Geometer;
@@ -43,7 +46,7 @@
 		private int selfConnCounter;
 
 		/// <summary>
-		/// Strong mode lets prepareInjections mark extra ends as changing, and makes
+		/// Strong mode lets prepareInjections free the other end of a short edge as well, and makes
 		/// calculateAttractivePoint walk orthogonal bends instead of taking the neighbouring point.
 		/// </summary>
 		private bool strongMode = true;
@@ -134,13 +137,27 @@
 		/// <summary>
 		/// Requires start. Ends that keep their place get their side and offset measured from the
 		/// current points; ends that change get -1 for both, which assignInjectionsSides and
-		/// addInjection later treat as unassigned.
+		/// addInjection later treat as unassigned. In either mode, a selected end that is not on a
+		/// long side of its LinkToLongSide vertex counts as changing.
 		/// </summary>
 		public void prepareInjections()
 		{
 			for (int i = 0; i < myEdges.Length; i++)
 			{
 				EdgeL edge = myEdges[i];
+				// Both ends are marked before needToChange runs, so that either one can free the
+				// opposite end of a short edge.
+				if (edge.Selected)
+				{
+					if (!edge.srcChange)
+					{
+						edge.srcChange = isOffLongSide(edge, true);
+					}
+					if (!edge.dstChange)
+					{
+						edge.dstChange = isOffLongSide(edge, false);
+					}
+				}
 				if (strongMode)
 				{
 					if (edge.Selected)
@@ -541,7 +558,8 @@
 
 		/// <summary>
 		/// In orthogonal mode with points, the first segment from this end fixes the orientation:
-		/// equal X means vertical, so the end goes to top or bottom.
+		/// equal X means vertical, so the end goes to top or bottom. On a LinkToLongSide vertex the
+		/// long sides fix it instead, whichever way the first segment runs.
 		/// </summary>
 		private int chooseInjectionSide(EdgeL e, bool srcFlag)
 		{
@@ -560,7 +578,10 @@
 			}
 			com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point firstPoint = e.getPointAt(srcFlag ? 0 : pointCount - 1);
 			com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point secondPoint = e.getPointAt(srcFlag ? 1 : pointCount - 2);
-			bool verticalFlag = firstPoint.X == secondPoint.X;
+			VertexL vertex = (srcFlag ? e.vertex1 : e.vertex2);
+			// An end that getInjectionSide refused on a short side must not be sent back there by
+			// the direction of its old first segment.
+			bool verticalFlag = vertex.LinkToLongSide ? hasHorizontalLongSides(vertex) : firstPoint.X == secondPoint.X;
 			return chooseInjectionSideConstrained(e, srcFlag, verticalFlag);
 		}
 
@@ -587,38 +608,32 @@
 		/// <summary>
 		/// Places the end by the sector, from getSectorNumber, in which an attractive point lies.
 		/// When no attractive point exists, the point of the other vertex nearest this one is used
-		/// instead.
+		/// instead. For LinkToLongSide vertices chooseLongSide decides, except for self-loops.
 		/// </summary>
 		private int chooseInjectionSideFree(EdgeL e, bool srcFlag)
 		{
 			VertexL vertex = (srcFlag ? e.vertex1 : e.vertex2);
 			VertexL otherVertex = (srcFlag ? e.vertex2 : e.vertex1);
 			int was = (srcFlag ? e.srcWas : e.dstWas);
-			// Self-loops attach with the source on side 4 and the destination on side 2.
+			// Self-loops attach with the source on side 4 and the destination on side 2. On a
+			// LinkToLongSide vertex only one of those is a long side, and both ends share it.
 			if (vertex == otherVertex)
 			{
+				if (vertex.LinkToLongSide)
+				{
+					return hasHorizontalLongSides(vertex) ? 4 : 2;
+				}
 				return srcFlag ? 4 : 2;
 			}
 			// A was value other than 2 asks calculateAttractivePoint for a vertical orientation.
 			com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point attractivePoint = calculateAttractivePoint(e, srcFlag, was != 2);
-			int vertexY = (vertex.Top + vertex.Bottom) / 2;
-			int vertexX = (vertex.Left + vertex.Right) / 2;
+			if (vertex.LinkToLongSide)
+			{
+				return chooseLongSide(vertex, otherVertex, attractivePoint);
+			}
 			if (attractivePoint != null)
 			{
 				int sectorNumber = getSectorNumber(attractivePoint, vertex);
-				if (vertex.LinkToLongSide)
-				{
-					// For LinkToLongSide vertices in a side sector, the end goes to a long side:
-					// top or bottom when wider, left or right otherwise, facing the point.
-					if (sectorNumber == 2 || sectorNumber == 3 || sectorNumber == 4 || sectorNumber == 1)
-					{
-						if (vertex.Width > vertex.Height)
-						{
-							return vertexY <= attractivePoint.Y ? 4 : 3;
-						}
-						return vertexX <= attractivePoint.X ? 2 : 1;
-					}
-				}
 				int hc = sectorNumber;
 				switch (hc)
 				{
@@ -653,14 +668,6 @@
 						// 6) gives 3 and one to the left (3, 4 or 8) gives 1.
 						com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point nodeAttractivePoint = getNodeNearestPoint(otherVertex, vertex);
 						int nodeSectorNumber = getSectorNumber(nodeAttractivePoint, vertex);
-						if (vertex.LinkToLongSide)
-						{
-							if (vertex.Width > vertex.Height)
-							{
-								return vertexY <= nodeAttractivePoint.Y ? 4 : 3;
-							}
-							return vertexX <= nodeAttractivePoint.X ? 2 : 1;
-						}
 						int hs = sectorNumber;
 						switch (hs)
 						{
@@ -782,17 +789,8 @@
 
 				}
 			}
-			// No attractive point: use the other vertex's nearest point directly, with the same
-			// long-side rule first.
+			// No attractive point: use the other vertex's nearest point directly.
 			com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point nodeAttractivePoint2 = getNodeNearestPoint(otherVertex, vertex);
-			if (vertex.LinkToLongSide)
-			{
-				if (vertex.Width > vertex.Height)
-				{
-					return vertexY <= nodeAttractivePoint2.Y ? 4 : 3;
-				}
-				return vertexX <= nodeAttractivePoint2.X ? 2 : 1;
-			}
 			int nodeSectorNumber2 = getSectorNumber(nodeAttractivePoint2, vertex);
 			int h_ = nodeSectorNumber2;
 			switch (h_)
@@ -849,6 +847,38 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// The long sides of a vertex are top and bottom when it is wider than high, and left and
+		/// right otherwise, so a square vertex uses left and right.
+		/// </summary>
+		private static bool hasHorizontalLongSides(VertexL v)
+		{
+			return v.Width > v.Height;
+		}
+
+		/// <summary>
+		/// Picks the long side of a LinkToLongSide vertex that faces the attractive point, also
+		/// when that point lies inside the vertex. Without such a point, or with one in a corner
+		/// sector, the point of the other vertex nearest this one decides. For example, a vertex
+		/// 0..100 by 0..40 and the point (5, 30) give 4, although the left side is nearer.
+		/// </summary>
+		private int chooseLongSide(VertexL vertex, VertexL otherVertex, com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point attractivePoint)
+		{
+			com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point target = attractivePoint;
+			// Sectors 5 to 8 are the corners.
+			if (target == null || getSectorNumber(target, vertex) >= 5)
+			{
+				target = getNodeNearestPoint(otherVertex, vertex);
+			}
+			if (hasHorizontalLongSides(vertex))
+			{
+				int vertexY = (vertex.Top + vertex.Bottom) / 2;
+				return vertexY <= target.Y ? 4 : 3;
+			}
+			int vertexX = (vertex.Left + vertex.Right) / 2;
+			return vertexX <= target.X ? 2 : 1;
 		}
 
 		/// <summary>
@@ -1159,6 +1189,21 @@
 		}
 
 		/// <summary>
+		/// True when the end belongs to a LinkToLongSide vertex but does not lie on one of its long
+		/// sides, so it has to move even if nothing was reshaped. Edges with fewer than two points
+		/// have no side to read and give false.
+		/// </summary>
+		private static bool isOffLongSide(EdgeL edge, bool srcFlag)
+		{
+			VertexL v = srcFlag ? edge.vertex1 : edge.vertex2;
+			if (!v.LinkToLongSide || edge.PointCount < 2)
+			{
+				return false;
+			}
+			return getInjectionSide(edge, srcFlag) == -1;
+		}
+
+		/// <summary>
 		/// An edge without points always changes. Otherwise an end changes only if the other end
 		/// changes and the edge is short: at most 2 points in free mode, at most 4 in orthogonal
 		/// mode. For example, 4 points with the other end changing gives true only in orthogonal
@@ -1207,23 +1252,27 @@
 			int vTop = v.Top;
 			int vBottom = v.Bottom;
 			bool isLine = v.LinkToLongSide;
+			bool longIsHorizontal = hasHorizontalLongSides(v);
+			bool onVerticalSide = (vX == vLeft || vX == vRight);
+			bool onHorizontalSide = (vY == vTop || vY == vBottom);
 			// LinkToLongSide vertices reject an end on a short side, which returns -1 so a new
-			// side gets chosen. A left-side point on a 100 by 40 vertex gives -1.
-			if (vX == vLeft && (vTop < vY && vY < vBottom))
-			{
-				return (isLine && v.Width >= v.Height) ? -1 : 1;
-			}
-			if (vX == vRight && (vTop < vY && vY < vBottom))
-			{
-				return (isLine && v.Width >= v.Height) ? -1 : 2;
-			}
-			if (vY == vTop && (vLeft < vX && vX < vRight))
-			{
-				return (isLine && v.Width <= v.Height) ? -1 : 3;
-			}
-			if (vY == vBottom && (vLeft < vX && vX < vRight))
-			{
-				return (isLine && v.Width <= v.Height) ? -1 : 4;
+			// side gets chosen. A left-side point on a 100 by 40 vertex gives -1, and on a 60 by
+			// 60 vertex it gives 1.
+			if (onVerticalSide && (vTop < vY && vY < vBottom))
+			{
+				if (isLine && longIsHorizontal)
+				{
+					return -1;
+				}
+				return vX == vLeft ? 1 : 2;
+			}
+			if (onHorizontalSide && (vLeft < vX && vX < vRight))
+			{
+				if (isLine && !longIsHorizontal)
+				{
+					return -1;
+				}
+				return vY == vTop ? 3 : 4;
 			}
 			// At a corner, the first segment decides: a change in X no larger than the change in Y
 			// means a vertical segment, so top or bottom. For the top-left corner with the next
@@ -1231,37 +1280,15 @@
 			com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point otherPoint = edge.getPointAt(srcFlag ? 1 : pointCount - 2);
 			int pointDiffX = System.Math.Abs(otherPoint.X - vX);
 			int pointDiffY = System.Math.Abs(otherPoint.Y - vY);
-			if (vX == vLeft && vY == vTop)
-			{
-				if (!isLine)
-				{
-					return pointDiffX <= pointDiffY ? 3 : 1;
-				}
-				return (v.Width <= v.Height) ? 1 : 3;
-			}
-			if (vX == vRight && vY == vTop)
-			{
-				if (!isLine)
-				{
-					return pointDiffX <= pointDiffY ? 3 : 2;
-				}
-				return (v.Width <= v.Height) ? 2 : 3;
-			}
-			if (vX == vLeft && vY == vBottom)
-			{
-				if (!isLine)
-				{
-					return pointDiffX <= pointDiffY ? 4 : 1;
-				}
-				return (v.Width <= v.Height) ? 1 : 4;
-			}
-			if (vX == vRight && vY == vBottom)
-			{
-				if (!isLine)
-				{
-					return pointDiffX <= pointDiffY ? 4 : 2;
-				}
-				return (v.Width <= v.Height) ? 2 : 4;
+			if (onVerticalSide && onHorizontalSide)
+			{
+				// A corner of a LinkToLongSide vertex always counts as part of its long side.
+				bool vertical = isLine ? longIsHorizontal : pointDiffX <= pointDiffY;
+				if (vertical)
+				{
+					return vY == vTop ? 3 : 4;
+				}
+				return vX == vLeft ? 1 : 2;
 			}
 			return -1;
 		}
